When a server table packet holds fewer entries than its leading count byte promises, the parser quietly stops. It then reads whatever byte it stopped on as the trailing "show server list" flag. A cut-off entry whose id is non-zero therefore turns the flag on. Callers also have no way to tell that the list they got is incomplete.

Parsing should keep every complete entry as it does today. It should also report how many servers the packet declared and whether the table ended early, and it should not take leftover entry bytes as the trailing flag.

Parse first decompresses the body and reads the leading count byte. It then loops up to count times. Each pass checks `offset + 7 > decompressed.Length`, reads an id, a four-byte IP and a big-endian port, and scans to a null terminator. It decodes the CP949 text and splits it at the first semicolon into name and url. After the loop it computes `showServerList` as `offset < decompressed.Length && decompressed[offset] != 0`. That expression assumes the loop ended because every declared entry was read. When the loop ends through the `break`, that assumption is false.

Here is a concrete body: 02, then 01 7F 00 00 01 0A 2A 41 3B 75 00, then 05 0A 00. The count is 2. The first entry reads id 1, 127.0.0.1, port 2602 and "A;u", and leaves the offset at 12. On the second pass 12 + 7 is 19, which is more than 15, so the loop breaks. The flag expression then sees 12 < 15 and byte 0x05, and reports ShowServerList as true. That byte is the id of a half-received entry, not a flag. The caller gets one server and a show-list signal that nothing in the packet asked for. It also gets no hint that a second server was declared.

A second weak spot is the name scan. If it runs off the end without finding a null, the entry is still added with whatever text was there, and offset ends equal to the length. Today that only shows up indirectly: the next pass breaks and the flag reads false. The entry itself is not wrong to keep, but the table did end early. A caller that wants to warn, retry or log should be able to find that out.

So the parse result needs to carry two more facts: the number of servers the packet declared, and whether the table stopped short. I add them as `DeclaredServerCount` and `IsTruncated`. Both are optional init properties, not `required`. Any object initializer elsewhere that sets only `Servers` and `ShowServerList` keeps compiling, and the empty-body case can set them explicitly. Making them required would be the more uniform choice next to the existing two, but it would break any construction site I have not checked.

The flag rule becomes: only read the trailing byte when nothing was cut short. In the example above, ShowServerList becomes false, IsTruncated true, DeclaredServerCount 2, and Servers still holds the single complete entry. That last part matters. The change must not throw away entries the old code returned, since a partially usable list is better than none in a login screen.

I considered throwing an InvalidDataException on a short table instead. The code already tolerates short tables on purpose: the `break` exists rather than an exception. The empty-body path also returns an empty result rather than failing. Keeping that tolerance and reporting it fits how the file already treats bad input. Decompression failures still surface as they do today from ZLibStream, and I leave that path alone.

To make "cut short" easy to determine, I pull the per-entry reading out of the loop into a private `TryReadEntry`. It takes the buffer, the offset by ref and the encoding. It returns false, leaving offset untouched, when fewer than seven bytes remain. Otherwise it reads the entry and reports through an out parameter whether a terminator was found. The loop then has two exits that both set `truncated`: no room for the fixed part, or a name that ran to the end of the data. In the second case the entry is still added first, matching what the old code added. The magic 7 becomes `EntryHeaderLength`, with a comment that it is the id, IP and port. The name-and-url split moves into `SplitNameAndUrl`, which returns a tuple. It keeps the old behaviour exactly: split at the first semicolon, and with no semicolon the whole text is the name and the url is `string.Empty`.

The out entry has to be assigned on the false path. I do not rely on whether `ServerTableEntry` is a class or a record struct, which is probably defined elsewhere as a positional record. I assign `default!`, which compiles either way. The caller never reads it when the method returns false.

Edge cases. An empty decompressed body keeps returning no servers and ShowServerList false. I set DeclaredServerCount to 0 and IsTruncated to false there, so the previous meaning of "no table" stays the same. A count of zero followed by one byte skips the loop, and the flag reads that byte exactly as before, because `truncated` stays false. A full table without the optional trailing byte is not truncated: every entry is terminated, offset lands at the end, and the flag is false as before. A last entry with no null terminator and nothing after it keeps its entry and leaves ShowServerList false as before, but now reports IsTruncated true. That matches the wire format, which documents the text as null-terminated.

One more case is a table that has extra entries beyond the declared count. The loop stops at count, and the next byte is read as the flag, exactly as before. I leave that alone; the count byte is authoritative.

For a well-formed table, nothing a caller sees changes. Servers, their order, ids, addresses, ports, names and urls all come out as before, and ShowServerList is the trailing byte. The only visible difference is on short tables, where ShowServerList can no longer be switched on by stray entry bytes, and the two new properties. The class summary needs a sentence on this, so it does not keep implying the trailing byte is always read after the last parsed entry.

Tests should pin down four things. First, the body above yields one server, ShowServerList false, IsTruncated true and DeclaredServerCount 2. Second, a complete two-entry table with trailing 01 yields IsTruncated false and ShowServerList true. Third, an unterminated final name yields the entry plus IsTruncated true. Fourth, the existing empty-body test still sees an empty list and a false flag, and can additionally assert DeclaredServerCount 0. The existing round-trip test with a proper table should keep passing untouched.

@@ -13,10 +13,17 @@
 ///     Parses decompressed server table data into a typed representation.
 ///     Wire format: byte serverCount, then per server: byte id, 4-byte IP, 2-byte port, null-terminated "Name;Url" in
 ///     CP949, then an optional trailing byte.
+///     A table that ends before every declared entry is complete keeps the entries read so far, is flagged through
+///     <see cref="IsTruncated" />, and its trailing byte is not read.
 ///     <see cref="ServerTableData" />
 /// </summary>
 public sealed class ServerTableData
 {
+    /// <summary>
+    ///     The fixed part of each entry: 1-byte id, 4-byte IP and 2-byte port.
+    /// </summary>
+    private const int EntryHeaderLength = 7;
+
     #region Properties
 
     /// <summary>
@@ -28,6 +35,17 @@
     ///     <c>True</c> if the trailing byte was present and non-zero.
     /// </summary>
     public required bool ShowServerList { get; init; }
+
+    /// <summary>
+    ///     The number of servers the packet declared, which exceeds the number of <see cref="Servers" /> when the table
+    ///     was cut short.
+    /// </summary>
+    public int DeclaredServerCount { get; init; }
+
+    /// <summary>
+    ///     <c>True</c> if the table ended before every declared server entry was fully read.
+    /// </summary>
+    public bool IsTruncated { get; init; }
 
     #endregion
 
@@ -50,67 +68,112 @@
             return new ServerTableData
             {
                 Servers = [],
-                ShowServerList = false
+                ShowServerList = false,
+                DeclaredServerCount = 0,
+                IsTruncated = false
             };
 
         var offset = 0;
         var count = decompressed[offset++];
         var encoding = Encoding.GetEncoding(949);
         var servers = new List<ServerTableEntry>(count);
+        var truncated = false;
 
         for (var i = 0; i < count; i++)
         {
-            if (offset + 7 > decompressed.Length)
+            if (!TryReadEntry(decompressed, ref offset, encoding, out var entry, out var terminated))
+            {
+                truncated = true;
+
                 break;
-
-            var id = decompressed[offset++];
-
-            var ip = new IPAddress(
-                decompressed.AsSpan(offset, 4)
-                            .ToArray());
-
-            offset += 4;
-
-            var port = BinaryPrimitives.ReadUInt16BigEndian(
-                decompressed.AsSpan(offset, 2));
-
-            offset += 2;
-
-            var nameStart = offset;
-
-            while (offset < decompressed.Length && decompressed[offset] != 0)
-                offset++;
-
-            var nameAndUrl = encoding.GetString(decompressed, nameStart, offset - nameStart);
-
-            if (offset < decompressed.Length)
-                offset++; // skip null terminator
-
-            var semicolonIndex = nameAndUrl.IndexOf(';');
-
-            string name, url;
-
-            if (semicolonIndex >= 0)
-            {
-                name = nameAndUrl[..semicolonIndex];
-                url = nameAndUrl[(semicolonIndex + 1)..];
-            }
-            else
-            {
-                name = nameAndUrl;
-                url = string.Empty;
             }
 
-            servers.Add(new ServerTableEntry(id, ip.ToString(), port, name, url));
+            servers.Add(entry);
+
+            if (!terminated)
+            {
+                truncated = true;
+
+                break;
+            }
         }
 
-        var showServerList = offset < decompressed.Length && decompressed[offset] != 0;
+        // the trailing byte is only meaningful once every declared entry has been consumed
+        var showServerList = !truncated && offset < decompressed.Length && decompressed[offset] != 0;
 
         return new ServerTableData
         {
             Servers = servers,
-            ShowServerList = showServerList
+            ShowServerList = showServerList,
+            DeclaredServerCount = count,
+            IsTruncated = truncated
         };
+    }
+
+    /// <summary>
+    ///     Reads one server entry starting at <paramref name="offset" /> and advances it past the entry.
+    /// </summary>
+    /// <returns>
+    ///     <c>False</c> if fewer bytes remain than the fixed part of an entry needs; <paramref name="offset" /> is then
+    ///     left unchanged.
+    /// </returns>
+    private static bool TryReadEntry(
+        byte[] data,
+        ref int offset,
+        Encoding encoding,
+        out ServerTableEntry entry,
+        out bool terminated)
+    {
+        if (offset + EntryHeaderLength > data.Length)
+        {
+            entry = default!;
+            terminated = false;
+
+            return false;
+        }
+
+        var id = data[offset++];
+
+        var ip = new IPAddress(
+            data.AsSpan(offset, 4)
+                .ToArray());
+
+        offset += 4;
+
+        var port = BinaryPrimitives.ReadUInt16BigEndian(
+            data.AsSpan(offset, 2));
+
+        offset += 2;
+
+        var nameStart = offset;
+
+        while (offset < data.Length && data[offset] != 0)
+            offset++;
+
+        var nameAndUrl = encoding.GetString(data, nameStart, offset - nameStart);
+
+        terminated = offset < data.Length;
+
+        if (terminated)
+            offset++; // skip null terminator
+
+        var (name, url) = SplitNameAndUrl(nameAndUrl);
+        entry = new ServerTableEntry(id, ip.ToString(), port, name, url);
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Splits a "Name;Url" string at its first semicolon. A string without one is all name with an empty url.
+    /// </summary>
+    private static (string Name, string Url) SplitNameAndUrl(string nameAndUrl)
+    {
+        var semicolonIndex = nameAndUrl.IndexOf(';');
+
+        if (semicolonIndex < 0)
+            return (nameAndUrl, string.Empty);
+
+        return (nameAndUrl[..semicolonIndex], nameAndUrl[(semicolonIndex + 1)..]);
     }
 
     private static byte[] Decompress(byte[] compressedData)
